The payments client contract is hard to read as a whole. Card and bank members are mixed together in one region. The delete methods and GetCustomerToken sit loose after the payment region. The single-amount CaptureTransaction overload comes before the simpler ones. One doc comment on a card delete method speaks for banks as well.

I'd like each kind of stored payment method to keep all of its operations together, the token lookup to sit with customer matters, and the capture overloads to follow the same order as the payment overloads. No signatures should change.

Today the interface opens a single "Customer Information" region. It holds the three AddCreditCard overloads, then the three AddBank overloads, then GetCreditCardInfo, GetCustomerCards, GetCustomerBanks and GetBankPaymentInfo. That last group switches between cards and banks once in four lines, and between singular and list lookups in an order that is not the same for both kinds.

The region then closes. Payment transactions follow, and after their region comes a tail of members that belong to no region: DeleteCreditCard twice, DeleteBank twice and GetCustomerToken. The only doc comment in that tail sits on DeleteCreditCard(int id), yet it describes deletion for both cards and banks. So a reader finds the bank delete methods under a card method's summary.

The cause is plain growth. Members were appended where there was room rather than beside their kin. The interface now reads as two half-organised regions and a leftover pile.

The cleanest grouping the code already suggests is by the thing being stored. A "Credit Cards" region holds every card member: the three AddCreditCard overloads, GetCreditCardInfo, GetCustomerCards and both DeleteCreditCard overloads. A "Bank Accounts" region holds the same shape for banks: the three AddBank overloads, GetBankPaymentInfo, GetCustomerBanks and both DeleteBank overloads. Within each, the single lookup comes before the per-customer list, so the two regions mirror each other line for line.

GetCustomerToken is about the customer rather than either payment method. It gets its own small "Customer" region at the top, since the token probably underlies both kinds of stored method. The old "Customer Information" name goes away because nothing remains that it fits.

I considered keeping one region and merely moving the delete methods into it. That would leave the card/bank interleaving in place, and the leftover doc comment would still speak for two kinds at once.

Inside "Payment Transactions" the MakePayment overloads run from a bare Transaction, through invoice lists, to the single-amount form with DetailType and a reference. CaptureTransaction instead starts with the single-amount form, then the bare Transaction, then the invoice list. I reorder the captures to go bare, then invoices, then single amount, so they read in the same progression as the payments.

The single-amount capture is the only overload in that pair with no comment, even though its DetailType argument means the same thing as in MakePayment. It gets a short summary that points back to the single-amount MakePayment rather than repeating the list of categories. That way there is one place that names them.

The shared deletion comment is split into one line per region, saying that a stored card, or likewise a bank, can be deleted by model or by id. That keeps the same claim without stretching it across regions. I leave the other two AddCreditCard/AddBank token comments as they are, because they already sit on the right overloads.

Nothing about the contract changes. Every signature keeps its name, parameter list and return type; only its position and surrounding regions move. Member order in a C# interface does not affect binding, overload resolution or implementation matching.

PaymentClient implements each of these members by signature. It probably keeps compiling untouched, and so do its internal calls such as AddCreditCard(info), AddBank(info), MakePayment(trans, invoices), CaptureTransaction(trans, invoices) and DeleteBank(info). For example, a caller writing DeleteBank(42) today resolves to DeleteBank(int id) in the unregioned tail. Afterwards it resolves to the same member inside "Bank Accounts". Likewise CaptureTransaction(trans, 10.00m, type, "INV-1") still binds to the four-argument overload, now listed third instead of first.

The one thing I need to be careful about is that every member survives the move exactly once. A dropped member would not break PaymentClient's implementation of the interface, and the compiler would not catch it there at all; the method would simply remain an ordinary public method. A duplicated signature would be a hard compile error.

A test for this is mostly the build itself. A reflection check that the interface still exposes the same set of member signatures would pin down that nothing was lost.

@@ -14,7 +14,13 @@
 {
     public interface IPaymentsClient
     {
-        #region Customer Information
+        #region Customer
+
+        string GetCustomerToken(string customerNumber);
+
+        #endregion Customer
+
+        #region Credit Cards
 
         CreditCardInfo AddCreditCard(CreditCardInfo info);
 
@@ -26,6 +32,21 @@
         /// </summary>
         CreditCardInfo AddCreditCard(string customerNumber, string accountName, string token, string lastFourDigits, string expirationMonth, string expirationYear, string securityCode, string address, string postalCode, string cardType);
 
+        CreditCardInfo GetCreditCardInfo(int id);
+
+        IList<CreditCardInfo> GetCustomerCards(string customerNumber);
+
+        void DeleteCreditCard(CreditCardInfo info);
+
+        /// <summary>
+        /// A stored card can be deleted either by model or by id.
+        /// </summary>
+        void DeleteCreditCard(int id);
+
+        #endregion Credit Cards
+
+        #region Bank Accounts
+
         BankPaymentInfo AddBank(BankPaymentInfo info);
 
         BankPaymentInfo AddBank(string customerNumber, string accountName, string accountNumber, string routingNumber, BankAccountType type);
@@ -36,15 +57,18 @@
         /// </summary>
         BankPaymentInfo AddBank(string customerNumber, string accountName, string token, string lastFourDigits, string routingNumber, BankAccountType type);
 
-        CreditCardInfo GetCreditCardInfo(int id);
-
-        IList<CreditCardInfo> GetCustomerCards(string customerNumber);
+        BankPaymentInfo GetBankPaymentInfo(int id);
 
         IList<BankPaymentInfo> GetCustomerBanks(string customerNumber);
 
-        BankPaymentInfo GetBankPaymentInfo(int id);
+        void DeleteBank(BankPaymentInfo info);
 
-        #endregion Customer Information
+        /// <summary>
+        /// A stored bank can likewise be deleted either by model or by id.
+        /// </summary>
+        void DeleteBank(int id);
+
+        #endregion Bank Accounts
 
         #region Payment Transactions
         Transaction MakePayment(Transaction trans);
@@ -59,26 +83,17 @@
         /// </summary>
         Transaction MakePayment(PaymentInfo payer, decimal amount, DetailType type, string reference);
 
-        Transaction CaptureTransaction(Transaction trans, decimal amount, DetailType type, string reference);
-
         Transaction CaptureTransaction(Transaction trans);
 
         Transaction CaptureTransaction(Transaction trans, IList<IPaymentInvoice> invoices);
 
+        /// <summary>
+        /// A single-amount capture, categorized by DetailType in the same way as the
+        /// single-amount MakePayment overload.
+        /// </summary>
+        Transaction CaptureTransaction(Transaction trans, decimal amount, DetailType type, string reference);
+
         #endregion Payment Transactions
-
-        void DeleteCreditCard(CreditCardInfo info);
-
-        /// <summary>
-        /// Cards and banks can each be deleted either by model or by id.
-        /// </summary>
-        void DeleteCreditCard(int id);
-
-        void DeleteBank(BankPaymentInfo info);
-
-        void DeleteBank(int id);
-
-        string GetCustomerToken(string customerNumber);
     }
 
 }
